Saving progress in the lightning dungeon does the same work over and over. Once the shortcut block door is open or the teleport trigger is off, every later zone save writes those flags again, although the save already holds them. The messenger calls for the juggernaut, the wave spawner and dungeon entry also write on every message, however often they arrive. Progress here should be written only when there is something new to record, so that repeated saves and messages stay cheap during play. Which flags end up stored, and when each is first stored, must not change.

SaveZoneState looks at live scene state and turns it into flags. If ShortCutBlockDoor.IsOpen is true it calls SaveProperty for the shortcut flag, and if TeleportTrigger.enabled is false it calls SaveProperty for the teleporter flag. Neither condition asks whether the flag is already stored. The conditions describe a state and not a change of state, so once they become true they probably stay true for the rest of the visit, and every save after that repeats the same write.

The three messenger methods are even plainer. SaveJuggProperty, SaveWaveSpawnProperty and SaveDungeonEnteredProperty each call SaveProperty unconditionally. The first two probably fire once per playthrough in the normal course of things. The entry one is likely to be sent each time the player comes into the dungeon, which makes it the most obvious source of repeats: the flag is a plain fact that cannot become more true on the tenth visit.

What a redundant write costs depends on SaveProperty, which comes from outside this class. I expect a write to cost at least as much as a lookup, and more if it marks the save as changed or pushes data out. HasProperty is the matching question, the one loading relies on to read these flags, and it is probably a simple lookup. Trading a repeated write for a lookup is therefore the right direction, but the gain is worth confirming in the profiler before anyone claims a figure for it.

The approach I settle on is to ask HasProperty immediately before each SaveProperty and to write only when the answer is no. I considered keeping a private bool per flag, set on load and after the first write, which would avoid even the lookup. That creates a second copy of the truth inside the component. If the stored progress were reset or swapped while this object is alive, the bools would still claim everything was recorded, and real progress would go unsaved. Asking the store each time cannot go stale in that way, and lost progress is far worse than one extra lookup.

I also considered one small helper that takes a flag and does both the check and the write. It would shorten the five call sites, but its signature would have to commit to the type of the RNRSaveStrings members, which these lines do not establish. Writing the condition out at each place keeps the exact calls the class already makes, and with only five flags the repetition is easy to read.

The order inside the two conditions in SaveZoneState matters. The scene state stays first, so a closed block door or an enabled teleport trigger ends the test before any lookup happens. That keeps the early part of the dungeon, where nothing has been achieved yet, exactly as cheap as it is today. It also means the door and the trigger are still read on every save, so a missing inspector reference shows up at the same point as now and is not hidden by a flag that happens to be stored.

Take a save where the block door is open, the teleport trigger is disabled and both flags are already stored. Under the present lines SaveZoneState calls SaveProperty twice, and ten such saves make twenty writes that change nothing. Under the new lines each of those saves makes two HasProperty calls and no SaveProperty call, so ten saves make twenty lookups and zero writes. For the very first save after the door opens, with the trigger still enabled, the present lines make one write; the new ones make one lookup and then that same write.

The entry message behaves alike. Three SaveDungeonEnteredProperty messages in a save that lacks the flag give three writes today. With the check in place the first message writes, and the second and third each stop after a lookup. The stored result is identical: the entry flag is present after the first message and remains so. The method names and the RNRMessengable attributes stay as they are, so whatever sends these messages needs no change.

One assumption still has to be checked: that SaveProperty on a flag already held does nothing anyone depends on, such as forcing a flush of other pending data. If it did, a repeated entry message would have been acting as an accidental save point, and that would deserve an explicit call of its own. I think this is unlikely, since the flags read as simple markers of progress. The header comment describes where the flags come from, so it should also say that a flag already in the save is left alone; otherwise the extra conditions may look pointless to the next reader.

A test should pin down both halves. With an empty store, an open block door and a disabled trigger, one SaveZoneState must leave both flags stored, and a second must cause no further SaveProperty call. With the door closed and the trigger enabled, neither flag may appear. Each messenger method should store its own flag on the first call and write nothing on the next. A final case should clear the store between two saves and expect the flags to be written again, because that is precisely what separates asking the store from remembering the answer locally.

@@ -3,6 +3,10 @@
  * flags to open the shortcut and wave-spawner doors, remove the super juggernaut and swap Niles
  * for the teleporter. SaveZoneState derives two of those flags from live door and trigger state.
  * The wave-spawner, juggernaut and entry flags come only from messenger calls.
+ *
+ * Zone saves and messages can repeat many times in one visit, so each flag is looked up first
+ * and written only while the save does not hold it yet. The save itself is asked every time;
+ * no copy of the flags is kept here that could go stale.
  */
 using UnityEngine;
 
@@ -58,13 +62,20 @@
 
     public override void SaveZoneState()
     {
-        // The block door's open state alone decides this flag, and loading opens both shortcut
-        // doors from it.
-        if (ShortCutBlockDoor.IsOpen)
+        // In both checks the scene state comes first, so nothing is looked up until there is
+        // progress to record.
+
+        // Among the scene objects only the block door decides this flag, and loading opens both
+        // shortcut doors from it.
+        if (ShortCutBlockDoor.IsOpen
+            && !HasProperty(RNRSaveStrings.DUN_Lightning_FirstShortCutOpen))
+        {
             SaveProperty(RNRSaveStrings.DUN_Lightning_FirstShortCutOpen);
+        }
 
         // A disabled teleport trigger is taken to mean the teleporter has been revealed.
-        if (!TeleportTrigger.enabled)
+        if (!TeleportTrigger.enabled
+            && !HasProperty(RNRSaveStrings.DUN_Lightning_TeleporterRevealed))
         {
             SaveProperty(RNRSaveStrings.DUN_Lightning_TeleporterRevealed);
         }
@@ -73,18 +84,30 @@
     [RNRMessengable]
     public void SaveJuggProperty()
     {
-        SaveProperty(RNRSaveStrings.DUN_Lightning_SuperJuggDefeated);
+        // A repeated message has nothing left to record.
+        if (!HasProperty(RNRSaveStrings.DUN_Lightning_SuperJuggDefeated))
+        {
+            SaveProperty(RNRSaveStrings.DUN_Lightning_SuperJuggDefeated);
+        }
     }
 
     [RNRMessengable]
     public void SaveWaveSpawnProperty()
     {
-        SaveProperty(RNRSaveStrings.DUN_Lightning_CentralWaveSpawnerComplete);
+        // A repeated message has nothing left to record.
+        if (!HasProperty(RNRSaveStrings.DUN_Lightning_CentralWaveSpawnerComplete))
+        {
+            SaveProperty(RNRSaveStrings.DUN_Lightning_CentralWaveSpawnerComplete);
+        }
     }
     
     [RNRMessengable]
     public void SaveDungeonEnteredProperty()
     {
-        SaveProperty(RNRSaveStrings.DUN_Lightning_EnteredDungeon);
+        // Only the first entry has to be recorded; later ones find the flag already set.
+        if (!HasProperty(RNRSaveStrings.DUN_Lightning_EnteredDungeon))
+        {
+            SaveProperty(RNRSaveStrings.DUN_Lightning_EnteredDungeon);
+        }
     }
 }
